When the display name of an animation source element changes, the owner of the name subscriptions is told only that something changed. It cannot tell which sources are affected, or that a rebuild left every name as it was, so it has to treat all its rows as stale.

An owner should be able to ask, when it sets up the subscriptions, to also be told the ids of the sources whose names really changed. This should come after the general notification, and only when there are such ids. Owners that do not ask must see no difference, and refreshing with a scene should stay silent.

The class holds a map from element id to display name and calls one parameterless callback, _changed, when that map may have moved. Its header says that it watches each tracked element, the element's text or camera property object, and culture changes. Every handler ends the same way: RefreshNames(), then _changed(). The callback carries no arguments, so the owner learns that a rebuild took place and nothing about what the rebuild did.

The cause sits in RefreshNames itself. It starts with _names.Clear(), so the old values are gone before the new ones are worked out. Once _changed runs, nobody can compare before and after, unless the owner keeps its own copy of the map. That comparison belongs here, because this class is the only place that holds both states at the right moment.

The gap matters because a rebuild does not always alter a name. The comment at the top of OnContentChanged treats a null or empty property name as a possible name change, which is a cautious choice and a sound one. The price is that some rebuilds probably produce exactly the same map. An element with an explicit name may also keep it while its text is edited, though that depends on how names are resolved and I lean on it only as a likely case.

The cheapest idea is to pass on the id of whichever element raised the event. I reject it for three reasons. The sender of a content event is the property object and not the element, so the id would have to be searched for. A culture change has no element at all. And the header describes handlers that rebuild every name, so one event can probably move several names, for instance where fallback names depend on numbering across the scene. Comparing the two maps answers the real question in all three cases.

Another route is to make _changed itself conditional and skip it when the maps match. That would be a change of behaviour for the existing owners. The inspector and timeline view models both hold an instance of this class, and I would have to check whether either relies on being called when the names stay equal. So the general callback keeps firing after every rebuild a handler makes, and the finer information arrives through a second, optional callback.

I make that callback an optional constructor parameter after changed, with null as its default. An existing construction that passes one Action still compiles and means the same thing. A second constructor overload would work too, but overloads that differ only in delegate type can make a method group ambiguous at the call, and I see no gain that pays for the risk. An event would be out of step with a class that already takes its callback at construction.

The payload is a read-only list of ids, not pairs of old and new names. The owner can already look up the current name through Names, and the timeline hands that same map to its rows as TriggerSourceNames. An id is therefore enough to pick the rows that need attention. Adding the old text would widen the interface without a clear use for it, and it can still be introduced later if a need turns up.

The work goes into one method, RefreshAndNotify, which the three handlers call in place of their repeated pair of lines. With no second callback it does RefreshNames() and _changed() and returns, which is what the handlers do now, with no copy and no comparison. With one, it copies _names first, since the rebuild empties the map, then rebuilds and compares. RefreshNames keeps its body, so the other place that calls it, just above, goes on rebuilding without notifying anyone.

That silence is deliberate. Both owners call Refresh themselves, so they already know when they have handed over a scene, and calling back into them in the middle of that call would be a surprise. It does mean that names altered by such a call are never reported as ids; they simply become the baseline for the next comparison. I put this in the parameter documentation, because an owner that updates rows only from ids has to handle its own Refresh calls separately.

Order and re-entrancy need some care. The list of ids is worked out before either callback runs, because the general callback may well call Refresh and refill the map. It is a separate list, so a later refill cannot alter it. The general callback goes first, as the established signal. It might also lead the owner to dispose this object, so I check _disposed again before the second call. Without that check an owner could hear from subscriptions it has just thrown away.

One consequence is that a reported id may no longer be in Names when the owner looks it up. Either the general callback refreshed with another scene, or the rebuild itself dropped the id. An owner should therefore use a lookup that tolerates a missing key. I count an id that vanishes as changed, because a row that still shows its old name would be wrong. It should be rare, since a handler rebuilds from the tracked elements and an entry goes away mainly if an element's own id changes.

Take a map where "a" is "Title" and "b" is "Camera 1", and suppose an event leads to a rebuild in which "a" becomes "Headline". Today the owner gets one call to _changed and no detail. With the second callback supplied, it gets that same call and then one more with a list holding only "a". The entry for "b" compares equal under ordinal comparison and is left out.

Now take the same map and a rebuild that yields "Title" and "Camera 1" again. Today _changed is called once, and the owner cannot tell that nothing moved. Afterwards _changed is still called once, but the list of ids is empty and the second callback is not called. If instead the rebuild holds "c" as "Title" and no "a", both "c" and "a" are reported, one as new and one as gone. I compare ordinally because a difference in case alone is still visible on screen and must count.

A test should pin down the cases that are easy to break: a rename reports exactly one id, a rebuild with equal names calls only the general callback, and a culture change that alters several names reports all of them in a single call. It should also check that the general callback comes first, that a general callback which disposes the object suppresses the second one, and that a direct Refresh calls neither. Since the order of ids is not promised, those checks should compare them as sets. Lastly, constructing with one argument should still give one call per rebuild.

@@ -3,9 +3,10 @@
  * interaction sources. Refresh matches the subscriptions to the current scene: it drops elements
  * that are gone or no longer used and hooks new ones. It watches each tracked element and its text
  * or camera property object for changes that can alter its name. It also watches culture changes.
- * Each handler moves itself to the UI thread, rebuilds every name and then calls the callback
- * given to the constructor. Dispose unhooks everything, and after that every entry point returns
- * early.
+ * Each handler moves itself to the UI thread, rebuilds every name and then calls the general
+ * callback given to the constructor. If the owner also gave a callback for ids, the names before
+ * and after the rebuild are compared, and that callback gets the ids whose name changed. Dispose
+ * unhooks everything, and after that every entry point returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     private readonly Action _changed;
     /// <summary>
+    /// Null when the owner did not ask for ids; names are then never copied or compared.
+    /// </summary>
+    private readonly Action<IReadOnlyList<string>>? _namesChanged;
+    /// <summary>
     /// Uses reference equality, so two distinct elements are never merged. The value is the
     /// element's watched content object, or null when its properties are neither text nor camera.
     /// </summary>
@@ -34,9 +39,21 @@
     private Scene? _scene;
     private bool _disposed;
 
-    public AnimationSourceNameSubscriptions(Action changed)
+    /// <param name="changed">
+    /// Called after every rebuild made by a handler, even when all names come out the same.
+    /// </param>
+    /// <param name="namesChanged">
+    /// Called after <paramref name="changed"/> with the ids whose entry in <see cref="Names"/> was
+    /// renamed, added or removed by that rebuild, in no set order. Not called when there are none.
+    /// A direct call to <see cref="Refresh"/> calls neither callback, so names it alters are not
+    /// reported here.
+    /// </param>
+    public AnimationSourceNameSubscriptions(
+        Action changed,
+        Action<IReadOnlyList<string>>? namesChanged = null)
     {
         _changed = changed;
+        _namesChanged = namesChanged;
         LocalizationManager.Instance.CultureChanged += OnCultureChanged;
     }
 
@@ -95,6 +112,60 @@
         RefreshNames();
     }
 
+    /// <summary>
+    /// The common end of every handler: rebuilds the names and tells the owner.
+    /// </summary>
+    private void RefreshAndNotify()
+    {
+        if (_namesChanged == null)
+        {
+            RefreshNames();
+            _changed();
+            return;
+        }
+
+        // Copied first, because RefreshNames empties the map before it fills it again.
+        var previous = new Dictionary<string, string>(_names, StringComparer.Ordinal);
+        RefreshNames();
+        // Worked out before any callback runs, since the owner may call Refresh from the general
+        // callback and so replace the names.
+        var changedIds = ChangedIds(previous, _names);
+        _changed();
+        // The general callback may also have disposed this object.
+        if (changedIds.Count > 0 && !_disposed)
+        {
+            _namesChanged(changedIds);
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids that are new, have another name, or are gone.
+    /// </summary>
+    private static List<string> ChangedIds(
+        Dictionary<string, string> previous,
+        Dictionary<string, string> current)
+    {
+        var changedIds = new List<string>();
+        foreach (var (id, name) in current)
+        {
+            if (!previous.TryGetValue(id, out var previousName) ||
+                !string.Equals(previousName, name, StringComparison.Ordinal))
+            {
+                changedIds.Add(id);
+            }
+        }
+
+        foreach (var id in previous.Keys)
+        {
+            if (!current.ContainsKey(id))
+            {
+                changedIds.Add(id);
+            }
+        }
+
+        return changedIds;
+    }
+
     private void RefreshNames()
     {
         _names.Clear();
@@ -170,8 +241,7 @@
             }
         }
 
-        RefreshNames();
-        _changed();
+        RefreshAndNotify();
     }
 
     private void OnContentChanged(object? sender, PropertyChangedEventArgs e)
@@ -196,8 +266,7 @@
             return;
         }
 
-        RefreshNames();
-        _changed();
+        RefreshAndNotify();
     }
 
     private void OnCultureChanged()
@@ -213,8 +282,7 @@
             return;
         }
 
-        RefreshNames();
-        _changed();
+        RefreshAndNotify();
     }
 
     private void Detach(SceneElement element)
